The pause menu stays partly live after the player has answered it. Once giving up the mission is confirmed, the back key is still accepted and can turn that answer into a resume. The sliders also stay usable while the give-up dialog is open and after resume, the back key or a confirmed give-up, so a volume can move after the settings are saved. A final choice should stand, with back key, buttons and sliders all locked. Declining the dialog should make the sliders usable again, and they should be usable whenever the menu finishes opening.

The menu has three kinds of input: the buttons, the back key and the sliders. The present code locks them unevenly. OnButtonDecided begins with DisableButton for every press, but the sliders are disabled only inside the two page-arrow cases, next to Task.DisableBackKey. Anything that is not a page slide therefore leaves the sliders as they were. The back key handler has the same gap: it disables the back key and the buttons, then records MENU_ITEM_RESUME, and never touches the sliders.

The more serious gap is in OnEventEnded. When the dialog's exit code is 0, the code sets f_decidedMenuItem to MENU_ITEM_GIVE_UP and calls Save, and that is all. The buttons are still disabled from the press that opened the dialog, but the back key is not disabled on this path. The back key handler probably ignores the key only while the dialog reference is set, and that reference is most likely cleared as the method finishes. From then on a back press is an ordinary one and ends in f_decidedMenuItem = MENU_ITEM_RESUME.

That matters because the game code reads the choice from outside. It compares GetDecidedMenu() with MENU_ITEM_GIVE_UP, also accepts IsClosed(), and checks for MENU_ITEM_RESUME as well. If the back key lands before the game has acted on the answer, the player who has just confirmed giving up is treated as somebody who wants to resume. The window is probably short, but the menu should not depend on how quickly its owner polls it.

Take that sequence through the code. The player presses button_cancel, the dialog returns exit code 0, and f_decidedMenuItem becomes MENU_ITEM_GIVE_UP. A back press now reaches the handler under the present lines, and the value becomes MENU_ITEM_RESUME. With Task.DisableBackKey(f_backKeyGroup) called in the exit-code-0 branch before the choice is stored, that press should no longer be delivered, and the value stays MENU_ITEM_GIVE_UP.

The slider case is quieter. Suppose the BGM slider stands at 0.8 when the player presses the back key on the volume page, and a finger then drags it to 0.5 while the menu closes. The handler probably saves right after asking for the close, so 80 goes to the device while the music is already playing at 50. The next pause screen would then probably show 80 again. With the sliders locked at the moment of the press, the level heard and the level saved should both stay at 80.

I considered saving again when the menu has closed, which would catch late slider moves. It would write the settings twice and do nothing for the give-up answer, and it would still leave controls responding behind a dialog. I also considered refusing to overwrite f_decidedMenuItem once it is set, but the back key would then still play its sound and close the menu. Locking the input deals with the cause, and the page arrows already work that way.

For the sliders I want the lock at the top of OnButtonDecided, beside DisableButton, so every button goes through it and the two arrow cases no longer need their own calls. The pair of calls covering MENU_PAGE_01 and MENU_PAGE_02 moves into a small private method, LockVolumeSliders, with UnlockVolumeSliders as its counterpart. The end of a page slide in OnUpdate uses the latter, which keeps today's behaviour there: both pages' sliders come back with the buttons and the back key.

A lock taken on every press needs a release on every path that returns to the menu. Declining the dialog is the new one, so the else branch of OnEventEnded has to unlock the sliders together with EnableButton. OnOpened needs the same. If a closed menu is ever opened again, the sliders would otherwise stay dead from the previous resume, whereas today they are simply never locked on that path. On a first opening the extra call should change nothing, since the sliders are presumably enabled already.

I leave the back key alone while the dialog is up. Disabling it at the give-up press would look tidier, but the dialog may share the same back key group, and then its own back handling would stop too. It is disabled only when the answer is final. Two things still have to be checked in the base classes: that closing the dialog does not re-enable the group afterwards, and that DisableSlider ends a drag already in progress as well as blocking new ones.

A test should confirm the give-up, send a back key, and expect GetDecidedMenu() to remain MENU_ITEM_GIVE_UP. A second should open the dialog, try to move a slider and see no change, then decline and see the slider move again. A third should resume by button and by back key and check that a later drag changes neither the sound level nor the saved value. Sliding to page two and back should still leave the sliders working once the pages stop.

@@ -467,11 +467,10 @@
 				// バックキー開放
 				Task.EnableBackKey(f_backKeyGroup);
 				// スライダー開放
-				f_menuSprites[MENU_PAGE_01].EnableSlider();
+				UnlockVolumeSliders();
 				// This runs once per scroll, when both pages report no movement. The arrow leading
 				// back to the other page is then shown: target 1 shows the left arrow, target 0
 				// the right.
-				f_menuSprites[MENU_PAGE_02].EnableSlider();
 
 				// ボタン表示・非表示
 				f_menuSprites[MENU_BUTTON].Show(f_targetPageNo == 0 ? BUTTON_NAME_RIGHT : BUTTON_NAME_LEFT);
@@ -502,6 +501,9 @@
 		{
 			// ボタン開放
 			EnableButton();
+			// スライダー開放
+			// A previous resume or give-up leaves the sliders locked, so they are released here.
+			UnlockVolumeSliders();
 		}
 
 		/// <summary>
@@ -532,10 +534,12 @@
 		{
 			// ボタン無効
 			DisableButton();
-
-			// Every press first disables all buttons. Resume then closes the menu, give-up keeps
-			// buttons disabled until OnEventEnded, and the arrows keep them disabled until
-			// OnUpdate sees the scroll finish.
+			// スライダー無効
+			LockVolumeSliders();
+
+			// Every press first disables all buttons and sliders. Resume then closes the menu with
+			// them still locked, give-up keeps them locked unless OnEventEnded sees the dialog
+			// declined, and the arrows keep them locked until OnUpdate sees the scroll finish.
 			switch (buttonName)
 			{
 				// ゲームに戻る
@@ -579,11 +583,8 @@
 					{
 						// バックキー無効
 						Task.DisableBackKey(f_backKeyGroup);
-						// スライダー無効
-						f_menuSprites[MENU_PAGE_01].DisableSlider();
-						// The back key and sliders are locked during the slide and unlocked
-						// together in OnUpdate.
-						f_menuSprites[MENU_PAGE_02].DisableSlider();
+						// The sliders are already locked by the press itself. The back key joins
+						// them during the slide, and OnUpdate unlocks everything together.
 
 						// ボタン表示・非表示
 						f_menuSprites[MENU_BUTTON].Hide(BUTTON_NAME_RIGHT);
@@ -608,9 +609,6 @@
 					{
 						// バックキー無効
 						Task.DisableBackKey(f_backKeyGroup);
-						// スライダー無効
-						f_menuSprites[MENU_PAGE_01].DisableSlider();
-						f_menuSprites[MENU_PAGE_02].DisableSlider();
 
 						// ボタン表示・非表示
 						f_menuSprites[MENU_BUTTON].Hide(BUTTON_NAME_LEFT);
@@ -687,6 +685,10 @@
 			// 終了コード
 			if (f_yesNoDialog.GetExitCode() == 0)
 			{
+				// バックキー無効
+				// The answer is final: a later back key must not replace it with a resume. The
+				// buttons and sliders are still locked from the give-up press.
+				Task.DisableBackKey(f_backKeyGroup);
 				// メニュー選択
 				f_decidedMenuItem = MENU_ITEM_GIVE_UP;
 				// セーブ
@@ -696,6 +698,8 @@
 			{
 				// ボタン開放
 				EnableButton();
+				// スライダー開放
+				UnlockVolumeSliders();
 			}
 
 			// YesNoダイアログ
@@ -718,6 +722,8 @@
 				Task.DisableBackKey(f_backKeyGroup);
 				// ボタン無効
 				DisableButton();
+				// スライダー無効
+				LockVolumeSliders();
 
 				// メニュー選択
 				f_decidedMenuItem = MENU_ITEM_RESUME;
@@ -747,6 +753,26 @@
 
 		#region Private関数
 		/// <summary>
+		/// スライダー無効化
+		/// </summary>
+		private void LockVolumeSliders()
+		{
+			// Called whenever the buttons are disabled, so that no volume changes behind the
+			// give-up dialog or after the settings have been saved.
+			f_menuSprites[MENU_PAGE_01].DisableSlider();
+			f_menuSprites[MENU_PAGE_02].DisableSlider();
+		}
+
+		/// <summary>
+		/// スライダー開放
+		/// </summary>
+		private void UnlockVolumeSliders()
+		{
+			f_menuSprites[MENU_PAGE_01].EnableSlider();
+			f_menuSprites[MENU_PAGE_02].EnableSlider();
+		}
+
+		/// <summary>
 		/// アイコンテクスチャ読み込みコルーチン
 		/// </summary>
 		private IEnumerator LoadIconTexture(string textureName)
